The cover of the ENC status report gives only database-wide counts, so a reader cannot tell which product holds the out-of-date cells or the expired permits without going through every table. It is also silent when a section or some of its rows could not be built, and a failure while the S101 section is built costs the whole report.

Keep the three existing cover lines and follow them with totals for each section that match its table. Say on the cover when a section could not be read or rows were left out. A failing S101 section should no longer stop the others.

The cover is the first thing a reader sees, and today it carries three lines: the on-board total, the number on board that are not up to date, and the permit count. The queries behind the last two run over dbmanager.ENCs with a condition on status or permit and nothing about the product. A figure of 10 cells not up to date is therefore true of the database as a whole and says nothing about which table to turn to.

The second gap is silence. When a product section throws, its catch adds a message to LastError, hands the exception to ExceptionHandler, and the section is simply missing from the PDF. When a single row throws, the row is logged and skipped, and by the code's own comment not even LastError hears of it. Somebody holding the report cannot distinguish a cell that is absent from the data from one that failed to render, and for a document about update status that difference matters.

S101 behaves differently again. Its build method has no catch, so an exception raised outside the row loop, or while the table is appended, leaves the method and skips everything after it, including reportHelper.Run(). One bad section then takes the rest of the report with it, although the ENC products are already protected from exactly that.

The cause of the first two gaps is the order of work. The cover is queued first, and each section then reads its rows and appends them in one step. By the time anybody knows how many rows a table has, or that it failed, the cover is already settled. So I separate reading from appending: collect all the sections, write the cover from what was collected, then append the tables. The page order does not change, because the cover is still appended before any table, and the sections stay in the order in which they are collected.

One alternative is to leave the flow alone and give the cover more queries, one set per product. I decide against it for two reasons. Those counts would be worked out separately from the tables and could disagree with them, for instance when a row is skipped. Nor could queries made before the sections are read ever report a failure. Counting the rows as they go into the table gives figures that agree with it by construction.

Another option is to count afterwards from the StatusResult rows, since they already hold a permit text and an on-board status text. The status text comes out of a display-name converter, though, so counting on it would tie the totals to wording. I count from the cell itself instead, comparing OnBoardStatus with the ENCOnBoardStatus values just as the existing cover queries do.

To carry this I want a small private holder per section: its name, title, rows, a handful of counters, and a flag saying whether on-board and permit totals make sense for it. S101 leaves that flag off, because those totals are only gathered for ENC cells; printing zeros there would read as a statement that nothing is on board or expired. S101 gets its number of listed rows, plus the left-out line if it needs one. A null row list marks a section that could not be read, which is distinct from an empty list: an S101 section with no data still appends its empty table and shows as 0 listed.

The counters have to move only once the row is in the list. If I raised them while the row was being filled in, a later exception in the same row would leave the cover counting a cell the table does not show. So the permit state is read into two local booleans, the text is set from them, the row is added, and then the totals go up. Expired still wins over expiring, and the three permit texts stay as they are.

Take a product with three listed cells: one on board, up to date, with a valid permit; one on board, not up to date, with a permit expiring within 30 days; and one not on board, with some other status and an expired permit. Under the present code none of this is attributed to the product on the cover; the cells merely feed the overall numbers. With the new code, and the product named X, the cover adds "X listed : 3", then "X onboard : 2, up to date : 1, not up to date : 1", then "X permits expired : 1, expiring within 30 days : 1".

Now suppose the third cell throws while its row is being built. Today the table has two rows and the cover shows no sign of it. Afterwards the cover says "X listed : 2", the expired figure is 0 because that cell never reached the table, and a further line reads "X left out because of errors : 1". That last line appears only when the number is above zero, so a clean report is not cluttered with it.

For section failures I put the message, the LastError addition and the ExceptionHandler call into one helper, shared by both kinds of section and by the append step. The message keeps its wording, "Error building ... report Error:...", and for S101 it now carries the name S101. That is a change a caller reading LastError could notice: an S101 failure arrives with that prefix, and the report goes on to be written with the remaining sections.

One case remains imperfect. If the rows are read without trouble but appending the table throws, the cover has already been queued with that section's totals. The failure still goes to LastError and the other tables still follow, but the cover cannot take its lines back. Holding the cover until after the appends would move it off the front, so I accept this and have the task promise the cover note only for sections that could not be read.

The overall lines and the per-section lines need not add up. The first three count every cell in the database, whereas a section counts only the rows it lists. I reword the comment above the first three lines to say they are database-wide, since its claim that the cover shows three lines stops being true. The description at the top of the file also needs a sentence about rows being collected before the cover is queued.

Callers are unaffected in how they use the class. The tests construct it with a database manager alone or together with an S100_DatabaseManager, then call RunReport() without arguments, and neither the constructors nor that method change shape. New tests should pin down that the three overall lines come first and unchanged, that a section's listed total equals its row count, that a row which throws shows up in the left-out line and in no other total, and that an S101 failure leaves the ENC tables in the file. The summary lines are built in private code, so such tests probably have to read the text of the PDF or provoke failures through a substitute database manager; which is easier still has to be checked.

@@ -3,6 +3,8 @@
  * report hook. RunReport picks the day or night file by the application theme. It queues a summary
  * cover section, then the NOAA, S-101, AVCS and AIO tables, onto a single ReportHelper, and Run
  * writes them all at the end. Product sections are skipped when the database has no such product.
+ * The rows of every section are collected before the cover is queued, because the cover quotes
+ * each section's totals and names the sections that could not be read.
  * The S-101 rows come from the optional S-100 database manager. Failures are added to LastError
  * and passed to ExceptionHandler rather than thrown, so the caller still gets a report path.
  */
@@ -32,6 +34,25 @@
 		S100_DatabaseManager s100DB;
 
 		/// <summary>
+		/// One table of the report together with the totals the cover quotes for it. Items is null
+		/// when the section could not be built.
+		/// </summary>
+		private class StatusSection
+		{
+			public string Name;
+			public string Title;
+			public List<StatusResult> Items;
+			// Left false for S-101, for which no on-board or permit totals are gathered.
+			public bool HasStatusTotals;
+			public int OnBoard;
+			public int UpToDate;
+			public int NotUpToDate;
+			public int PermitsExpired;
+			public int PermitsExpiring;
+			public int RowsSkipped;
+		}
+
+		/// <summary>
 		/// Leaves s100DB unset, so reports built this way carry an empty S-101 table.
 		/// </summary>
 		public ENCStatusReportBuilder(Drasavo.Data.ENC.SQLDB.IENCSQLDBManager dbmanager)
@@ -73,20 +94,23 @@
 			try
 			{
 				var reportHelper = new ReportHelper(reportPath);
-				BuildCoverPageReport(reportHelper);
-
-				// A null product means it is absent and its section is left out; sections are
-				// appended in call order: cover, NOAA, S101, AVCS, AIO.
+				var sections = new List<StatusSection>();
+
+				// A null product means it is absent and its section is left out; the tables follow
+				// the cover in the order in which they are collected here.
 				var pt = dbmanager.GetENCProduct(ProductTypeEnum.NOAA);
-				if (pt != null) BuildReportSection(pt, reportHelper);
-
-				BuildS101StatusReport(reportHelper);
+				if (pt != null) sections.Add(CollectSection(pt));
+
+				sections.Add(CollectS101Section());
 
 				pt = dbmanager.GetENCProduct(ProductTypeEnum.AVCS);
-				if (pt != null) BuildReportSection(pt, reportHelper);
+				if (pt != null) sections.Add(CollectSection(pt));
 
 				pt = dbmanager.GetENCProduct(ProductTypeEnum.AIO);
-				if (pt != null) BuildReportSection(pt, reportHelper);
+				if (pt != null) sections.Add(CollectSection(pt));
+
+				BuildCoverPageReport(sections, reportHelper);
+				foreach (var section in sections) AppendSection(section, reportHelper);
 
 				// Written once every section is queued, so the S-63 and AIO tables reach the file.
 				reportHelper.Run();
@@ -102,20 +126,22 @@
 			return reportPath;
 		}
 
-		private void BuildCoverPageReport(ReportHelper reportHelper)
+		private void BuildCoverPageReport(List<StatusSection> sections, ReportHelper reportHelper)
 		{
 			string title = "ENC Status Report";
 
 			var summaryItems = GetENCStatusSummary();
+			AddSectionSummaries(summaryItems, sections);
 			reportHelper.AppendReportSection(summaryItems, title);
 		}
 
-		private void BuildReportSection(IENCProduct pt, ReportHelper reportHelper)
-		{
+		private StatusSection CollectSection(IENCProduct pt)
+		{
+			var section = new StatusSection() { HasStatusTotals = true };
 			try
 			{
-
-				var title = pt.Name ?? "";
+				section.Name = pt.Name ?? "";
+				var title = section.Name;
 				// With a reference date the title gets a zero-padded week tag, e.g. week 7 becomes
 				// "WK07-" followed by the two-digit year.
 				if (pt != null && pt.ReferenceDate != null && pt.ReferenceDate != default)
@@ -125,29 +151,60 @@
 				}
 				else title = $"{pt.Name} Reference date not found";
 
-				var items = GetENCStatusResults(pt);
-
-				reportHelper.AppendReportSection(items, title, "", QuameroReportFormat.ReportFormats[QuameroReportFormat.ReportFormatType.ENCStatus]);
+				section.Title = title;
+				section.Items = GetENCStatusResults(pt, section);
 			}
 			catch (Exception ex)
 			{
-				// Caught per product, so a failing section is dropped while later sections still
-				// reach the report.
-				var msg = $"Error building {pt.Name} report Error:{ex.Message}";
-				LastError += msg;
-				var eh = new ExceptionHandler(ex, msg);
-			}
-		}
-
-		private void BuildS101StatusReport(ReportHelper reportHelper)
-		{
-			var title = "S101";
-			var items = GetS101StatusResults();
-
-			reportHelper.AppendReportSection(items, title, "", QuameroReportFormat.ReportFormats[QuameroReportFormat.ReportFormatType.ENCStatus]);
-		}
-
-		private List<StatusResult> GetENCStatusResults(IENCProduct pt)
+				RecordSectionFailure(section, ex);
+			}
+
+			return section;
+		}
+
+		private StatusSection CollectS101Section()
+		{
+			var section = new StatusSection() { Name = "S101", Title = "S101" };
+			try
+			{
+				section.Items = GetS101StatusResults(section);
+			}
+			catch (Exception ex)
+			{
+				RecordSectionFailure(section, ex);
+			}
+
+			return section;
+		}
+
+		private void AppendSection(StatusSection section, ReportHelper reportHelper)
+		{
+			// The cover already says that this section could not be built.
+			if (section.Items == null) return;
+
+			try
+			{
+				reportHelper.AppendReportSection(section.Items, section.Title, "", QuameroReportFormat.ReportFormats[QuameroReportFormat.ReportFormatType.ENCStatus]);
+			}
+			catch (Exception ex)
+			{
+				RecordSectionFailure(section, ex);
+			}
+		}
+
+		/// <summary>
+		/// Failures are recorded per section, so a failing one is dropped while the others still
+		/// reach the report.
+		/// </summary>
+		private void RecordSectionFailure(StatusSection section, Exception ex)
+		{
+			section.Items = null;
+			var msg = $"Error building {section.Name} report Error:{ex.Message}";
+			LastError += msg;
+			var eh = new ExceptionHandler(ex, msg);
+		}
+
+		private List<StatusResult> GetENCStatusResults(IENCProduct pt, StatusSection section)
 		{
 			List<StatusResult> result = new List<StatusResult>();
 
@@ -191,15 +248,25 @@
 					item.Message = e.S63Status;
 					// Expired takes precedence, so a permit is only "Expiring within 30 days" when
 					// it has not already expired.
-					if (e.Permit.IsExpired) item.PermitStatus = "Expired";
-					else if (e.Permit.IsExpiringWithin30Days) item.PermitStatus = "Expiring within 30 days";
+					bool expired = e.Permit.IsExpired;
+					bool expiring = !expired && e.Permit.IsExpiringWithin30Days;
+					if (expired) item.PermitStatus = "Expired";
+					else if (expiring) item.PermitStatus = "Expiring within 30 days";
 					else item.PermitStatus = "Valid";
 					result.Add(item);
+
+					// Counted only once the row is in the list, so the cover totals match the table.
+					if (e.IsOnBoard == true) section.OnBoard++;
+					if (e.OnBoardStatus == (int)ENCOnBoardStatus.UpToDate) section.UpToDate++;
+					else if (e.OnBoardStatus == (int)ENCOnBoardStatus.NotUpToDate) section.NotUpToDate++;
+					if (expired) section.PermitsExpired++;
+					else if (expiring) section.PermitsExpiring++;
 				}
 				catch (Exception ex)
 				{
-					// A failing row is logged and skipped, and the loop carries on; unlike section
-					// failures it adds nothing to LastError.
+					// A failing row is logged, skipped and counted for the cover, and the loop
+					// carries on; unlike section failures it adds nothing to LastError.
+					section.RowsSkipped++;
 					var exh = new ExceptionHandler(new Exception($"Error building ENC status report item for {e.CellName}"));
 				}
 			}
@@ -207,7 +274,7 @@
 			return result;
 		}
 
-		private List<StatusResult> GetS101StatusResults()
+		private List<StatusResult> GetS101StatusResults(StatusSection section)
 		{
 			List<StatusResult> result = new List<StatusResult>();
 
@@ -241,12 +308,37 @@
 					}
 					catch (Exception ex)
 					{
+						section.RowsSkipped++;
 						var exh = new ExceptionHandler(ex);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the cover lines of each section, in the order of the tables.
+		/// </summary>
+		private void AddSectionSummaries(List<SummaryItem> summaryItems, List<StatusSection> sections)
+		{
+			foreach (var section in sections)
+			{
+				if (section.Items == null)
+				{
+					summaryItems.Add(new SummaryItem() { Line = $"{section.Name} : section could not be built" });
+					continue;
+				}
+
+				summaryItems.Add(new SummaryItem() { Line = $"{section.Name} listed : {section.Items.Count}" });
+				if (section.HasStatusTotals)
+				{
+					summaryItems.Add(new SummaryItem() { Line = $"{section.Name} onboard : {section.OnBoard}, up to date : {section.UpToDate}, not up to date : {section.NotUpToDate}" });
+					summaryItems.Add(new SummaryItem() { Line = $"{section.Name} permits expired : {section.PermitsExpired}, expiring within 30 days : {section.PermitsExpiring}" });
+				}
+				if (section.RowsSkipped > 0)
+					summaryItems.Add(new SummaryItem() { Line = $"{section.Name} left out because of errors : {section.RowsSkipped}" });
+			}
 		}
 
 		private List<SummaryItem> GetENCStatusSummary()
@@ -260,8 +352,8 @@
 			var OutOfDateCount = dbmanager.ENCs.Where(e => e.OnBoardStatus == (int)ENCOnBoardStatus.NotUpToDate).Count();
 			var permitCount = dbmanager.ENCs.Where(e => e.HasPermit == true).Count();
 
-			// The cover shows three lines, in this order: on-board total, on-board not up to date,
-			// and permit count.
+			// The cover opens with three database-wide lines, in this order: on-board total,
+			// on-board not up to date, and permit count. The lines of each section follow them.
 			var summaryItem = new SummaryItem()
 			{
 				Line = $"Total ENC onboard Count: {onboardCount}"
